A movement type can only answer whether a destination has a path: when there is none, the path search returns an empty list. A unit told to head for a cell it cannot reach, such as one held by another unit, therefore gets nothing to walk along, although it could often get closer.

Offer a second path query beside the existing one that leads to the nearest cell where the unit can actually stop. Among equally near cells it should pick the cheapest to reach, and it should be empty when no move brings the unit nearer. Existing path queries must keep their results.

FindPath is all or nothing. It runs the search with the destination as target and then asks whether the destination is among the keys of the predecessor map. If it is, the path is built; if not, the caller gets an empty list. Yet by then the map already holds a predecessor for every cell the search did reach, so the information needed to get close exists and is simply dropped.

I want this as a separate public method, FindPathTowards, rather than a fallback inside FindPath. The empty list is how FindPath reports "no path", and its doc comment promises exactly that. BasicMovement feeds the result of FindPath into its animated Move, and HeroesUnitBase hands the result straight on. If FindPath began to return a path ending somewhere other than the requested cell, such code could probably place a unit on a cell its path never reaches. FindPath is also virtual, so adding a parameter to it would break any override. A new method leaves all of that alone, and the comment on FindPath can point to it.

The new method should not pass the destination as the search target. A unit may be able to pass through a cell without being allowed to stop there. With a target, the search ends once that cell is settled, and cells on its far side or slightly further out might never be examined. Passing null, as cachePaths already does, lets the search cover everything reachable. That costs more than an early exit when the destination turns out to be open, but it is the same sort of full sweep with a larger budget, and it makes the choice independent of where the search happened to stop.

Choosing the cell then comes down to two keys: distance to the destination first, path cost second. The second key matters. A taken cell in the open usually has several free neighbours at the same distance, and without a tie-break the unit could be sent around to the far side. Search already keeps the costs in a local dictionary, so I would rather hand that out through an out parameter than add up MovementCost again along each candidate path. Its two existing callers then receive a dictionary they do not use, which is a small price. The comment on Search has to say that these costs are only final for every cell when there is no target, since an early stop can leave some of them provisional.

Take a square grid with four neighbours per cell, every cell costing 1, a one-cell unit at (0,0) and a blocking unit at (3,0). Today FindPath to (3,0) finds no such key and returns an empty list. FindPathTowards finds (2,0) at distance 1 and cost 2, while (3,1) is also at distance 1 but costs 4. It picks (2,0) and returns (2,0), (1,0), in the same destination-first order. If (3,0) is free instead, it is the candidate at distance 0, and the result is (3,0), (2,0), (1,0), the only path of cost 3.

Candidates must also be strictly nearer than the front cell. Without that rule, a unit already standing next to its goal would shuffle to another adjacent cell for no gain; with the unit at (2,0) in the example, the start distance is 1, nothing reachable beats it, and the list is empty. The same guard as in FindPath covers a missing destination, a missing front cell and a destination equal to the front cell.

Two limits belong in the comment or in mind. Like FindPath, the new query searches with int.MaxValue and so ignores movement points; a caller wanting only this turn's part of the route has to cut it. Distance is measured from the front cell, so for a unit wider than one cell "nearest" means its front, while the CanMoveToCell filter makes sure the whole unit fits where the path ends.

Tests should pin the blocked and free cases above, the tie broken by cost, a destination that can be passed but not stopped on, and the empty result when already as near as possible. It is also worth asserting that FindPath still returns an empty list for the blocked cell, and that cachePaths, whose search arguments otherwise stay the same, still yields its paths within the movement points.

@@ -34,7 +34,8 @@
         public abstract Sequence Move(IUnit myself, List<Cell> path, bool triggerFinis = true);
 
         /// <summary>
-        /// Cheapest path to the destination, or an empty list when there is none.
+        /// Cheapest path to the destination, or an empty list when there is none; FindPathTowards
+        /// gets as near as possible instead.
         /// </summary>
         public virtual List<Cell> FindPath(List<Cell> cells, Cell destination, IUnit myself)
         {
@@ -42,8 +43,32 @@
             {
                 return new List<Cell>();
             }
-            Dictionary<Cell, Cell> previous = Search(cells, myself, int.MaxValue, destination);
+            Dictionary<Cell, int> cost;
+            Dictionary<Cell, Cell> previous = Search(cells, myself, int.MaxValue, destination, out cost);
             return previous.ContainsKey(destination) ? BuildPath(previous, myself.FrontCell, destination) : new List<Cell>();
+        }
+
+        /// <summary>
+        /// Cheapest path to the cell nearest to the destination among those the unit can reach and
+        /// stop at; equally near cells are decided by path cost. Empty when no such cell is nearer
+        /// than the front cell. Like FindPath, it does not look at the unit's movement points.
+        /// </summary>
+        public List<Cell> FindPathTowards(List<Cell> cells, Cell destination, IUnit myself)
+        {
+            if (destination == null || myself.FrontCell == null || destination == myself.FrontCell)
+            {
+                return new List<Cell>();
+            }
+            // No target: a destination the unit can only pass through must not end the search early.
+            Dictionary<Cell, int> cost;
+            Dictionary<Cell, Cell> previous = Search(cells, myself, int.MaxValue, null, out cost);
+            var startDistance = myself.FrontCell.GetDistance(destination);
+            Cell nearest = previous.Keys
+                .Where(c => c.GetDistance(destination) < startDistance && CanMoveToCell(cells, myself, c))
+                .OrderBy(c => c.GetDistance(destination))
+                .ThenBy(c => cost[c])
+                .FirstOrDefault();
+            return nearest != null ? BuildPath(previous, myself.FrontCell, nearest) : new List<Cell>();
         }
 
         /// <summary>
@@ -56,7 +81,8 @@
             {
                 return paths;
             }
-            Dictionary<Cell, Cell> previous = Search(cells, myself, myself.MovementPoints, null);
+            Dictionary<Cell, int> cost;
+            Dictionary<Cell, Cell> previous = Search(cells, myself, myself.MovementPoints, null, out cost);
             foreach (Cell cell in previous.Keys)
             {
                 paths[cell] = BuildPath(previous, myself.FrontCell, cell);
@@ -100,13 +126,14 @@
 
         /// <summary>
         /// Dijkstra from the front cell; stops beyond maxCost or once the target is settled. Returns
-        /// each reached cell's predecessor (the start is not a key).
-        /// </summary>
-        private static Dictionary<Cell, Cell> Search(List<Cell> cells, IUnit myself, int maxCost, Cell target)
+        /// each reached cell's predecessor (the start is not a key). The cost holds each reached
+        /// cell's path cost, the start's being 0; without a target all of them are final.
+        /// </summary>
+        private static Dictionary<Cell, Cell> Search(List<Cell> cells, IUnit myself, int maxCost, Cell target, out Dictionary<Cell, int> cost)
         {
             Cell start = myself.FrontCell;
             var previous = new Dictionary<Cell, Cell>();
-            var cost = new Dictionary<Cell, int> { { start, 0 } };
+            cost = new Dictionary<Cell, int> { { start, 0 } };
             var settled = new HashSet<Cell>();
             IPriorityQueue<Cell> frontier = new CellQueue();
             frontier.Enqueue(start, 0);
